Flattening HTML to plain text glues words together wherever an inline tag such as bold or a link has spaces around it. Those word gaps should survive, since the result is shown to people. Line starts and ends next to tags must stay free of stray spaces.

The fault is in the catch-all step of ReplaceHtml. Its pattern matches any remaining tag together with all spaces on both sides and replaces the lot with nothing. That suits tags that sit next to a line break, but inside a sentence those spaces are the only gap between words. "Bring <b>two</b> towels" comes out as "Bringtwotowels". The bullet suffers too: after the li step has written "• ", a following bold tag swallows that space, so "<li><b>A</b></li>" starts with "•A".

Simply dropping the spaces from the catch-all pattern would cure the sentence but leave new stray ones: "<div> Hi </div>" gives "Hi" today and would become " Hi " instead. Trimming the whole result would hide that, but it would also change plain text that begins with a space and has no tags at all. I prefer to treat tags by position. A run of tags at the start or end of a line still goes with its spaces, as now; any other tag is removed alone, and the existing collapse of repeated spaces reduces what is left to one.

The run needs care. With the lazy "<.*?>" in front of an end-of-line anchor, the match could stretch from the first tag across the text to the last one and delete "<b>Hello</b>" entirely. Excluding ">" and the line break inside the tag prevents that. Multiline anchors make the rule hold around the breaks that the earlier steps insert, not just at the ends of the text.

With this, "Bring <b>two</b> towels" gives "Bring two towels", and the list item starts with "• A". Callers also notice that "<div>A</div> <div>B</div>" yields "A B" rather than "AB". Tests should pin those, plus "<div> Hi </div>" still giving "Hi", "big<b>ger</b>" staying one word, and adjacent tags with spaces between them leaving a single space. Entity decoding has to stay last, so an encoded "&lt;" is still not mistaken for a tag.

@@ -13,6 +13,10 @@
 {
     public static class StringExtensions
     {
+        // One or more neighbouring tags, with any spaces before and between them. Unlike "<.*?>",
+        // it cannot stretch over text to reach an anchor that follows it.
+        private const string TagRun = @"(?: *<[^>\n]*>)+";
+
         public static bool Contains(this string source, string toCheck, StringComparison compare)
         {
             // A null source throws here, and an empty toCheck always gives true because IndexOf
@@ -105,12 +109,17 @@
                 string step6 = Regex.Replace(step5, @" *<p> *", string.Empty);
                 string step7 = Regex.Replace(step6, @" *</p> *", "\n\n");
                 // Because step 1 already turned newlines into spaces, a tag that spanned several
-                // lines still matches, even though "." does not cross line breaks.
-                string step8 = Regex.Replace(step7, @" *<.*?> *", string.Empty);
-                string step9 = Regex.Replace(step8, @"  *", " ");
+                // lines still matches, even though these patterns do not cross line breaks.
+                // Tags at the start or end of a line take the spaces around them along.
+                string step8 = Regex.Replace(step7, "^" + TagRun + " *", string.Empty, RegexOptions.Multiline);
+                string step9 = Regex.Replace(step8, TagRun + " *$", string.Empty, RegexOptions.Multiline);
+                // Tags inside a line leave their spaces, which separate words: "a <b>big</b> dog"
+                // becomes "a big dog".
+                string step10 = Regex.Replace(step9, @"<.*?>", string.Empty);
+                string step11 = Regex.Replace(step10, @"  *", " ");
                 // Entities are decoded last, so an encoded "&lt;" survives as text and is not
                 // taken for a tag.
-                return WebUtility.HtmlDecode(step9);
+                return WebUtility.HtmlDecode(step11);
             }
             return txt;
         }
